The dataset object asks the device for every configurable setting (beep, channel and mouse assignments, DAC, hardware version, linked, minutes, multi-tap, name, the six port configurations, sip-n-puff, and speed and tether on newer firmware) and then throws every answer away. Callers that hold the object cannot see what was captured without querying the device again. After a successful capture those readings should be available on the object, read-only. It should be clear when no complete snapshot exists and when the firmware was too old for speed and tether. The protocol reply need not be kept. The "$DATASET," line must not change.

Today ToDBCommandString switches the device to CONFIG and runs GetStaticData and GetConfigurableData. It restores the original mode in a finally block and then builds the comma-separated line. GetStaticData keeps what it reads in trSerial, stSerial and fwVer, because the line needs them. GetConfigurableData is different. Its own comment says the values are read into locals only. Beep, ChannelAssignments, DAC, HardwareVersion, LinkedLR, Minutes, MouseAssignments, MultiTap, Name, the port configurations, SipNPuff, Speed and Tether all land in locals. Those locals die when the method returns. The port loop even reassigns a single local pc six times, so only the last channel's value exists at any point, and then that is gone too.

This is a real gap, because the class is described as a snapshot of a connected device. The caller keeps the object around: the main page stores it in a DataSet property after calling ToDBCommandString. Anyone who later wants the captured beep setting or a port configuration has to go back to the device. By then the device may be in another mode or have changed, so the values no longer belong to the recorded capture time.

The wanted outcome is that a successful capture leaves the configurable readings on the object as public read-only values, alongside a clear signal of whether they are valid. I use auto-properties with private setters. This matches the constructor-populated, internally-written style of the class, and callers cannot alter the snapshot. Each property carries the type the device getter already returns. I do not invent wrappers, and the names follow the getters: Beep, ChannelAssignments, DAC, HardwareVersion, LinkedLR, Minutes, MouseAssignments, MultiTap, Name, SipNPuff, Speed and Tether. Some properties share their type's name. C# resolves that through its Color Color rule, and the existing local declarations and default(...) expressions are type contexts, so they keep binding to the types.

The port configurations need a collection. I read them into a PortConfiguration array of six, indexed by the same (Channel)i cast the loop already uses. The loop bound becomes ports.Length, which is still 6. The array is exposed as IReadOnlyList<PortConfiguration>, which needs System.Collections.Generic as a new using. A raw array property would let a caller overwrite an element in place. IReadOnlyList signals that this is a snapshot, and arrays implement it without copying.

Validity is the harder part. I considered making every property nullable so that null means "not read". That only works for value types, though. I cannot tell whether ChannelAssignments, DAC, SipNPuff or PositivePercentage are classes or structs, and slapping ? on a class type is at best a warning and misleading. So there are two explicit flags instead. HasConfigurableData is true only after every configurable read in one call has succeeded. HasSpeedAndTether records whether the firmware gate allowed those two reads. On older firmware Speed holds default(PositivePercentage) and Tether holds false. The flag tells a caller not to trust those placeholders.

A failure must never leave a half-filled snapshot, so GetConfigurableData keeps reading into locals exactly as now. Only after the last read has returned does it copy all of them to the properties and set HasConfigurableData. If, say, GetSipNPuff throws, the await propagates and the copy block never runs. The exception reaches the existing catch in ToDBCommandString, which still returns String.Empty.

A second call on the same object raises the matter of stale data. If the object captured successfully once and a later call fails, the properties would still show the old readings with HasConfigurableData true. That is wrong, because the caller just received an empty string. So I add a private ClearConfigurableData that sets both flags to false and resets every property to its default. PortConfigurations becomes an empty array, so a caller iterating it never meets null. I call it from the constructor, so a fresh object is in the same well-defined state. I also call it as the first statement inside the try of ToDBCommandString, before GetMode, so a failure anywhere, even in the mode query, leaves nothing stale behind. The comment at that spot gains a sentence about this.

The request order to the device stays exactly as it is: beep through name, the six port reads in channel order 0 to 5, the protocol read gated on VER4_6, sip-n-puff, then speed and tether gated on VER4_5. The only structural change to the gated block is that the condition is computed once into hasSpeedAndTether and the locals are declared before the if, so they can be copied afterwards. The same number of device calls goes out in the same order and under the same conditions. Anything relying on the traffic pattern sees no difference.

The protocol reply is the one value I deliberately do not keep. This class never names its result type. The statement today just awaits GetProtocol and discards the value, and I would rather not guess a type for a field. The request stays where it is and under its gate, and the doc comment says plainly that its reply is not kept, so nobody goes looking for a Protocol property.

The formatted line is untouched. It still carries the epoch seconds, trSerial, stSerial, userEmail, appName, swVer, platform, hardwareID, portType, the comma-stripped fwVer and device.ToJSON(), in that order, ending with "\n". The server-side format that probably rests on it does not move, and ToDBCommandString returns the same string in every case it does now. The GetConfigurableData summary described the values as read into locals only, and the header comment said nothing about keeping them. I reword the summary, and the header gains one sentence saying the readings are kept on the object and cleared at the start of each call.

Two examples. First, a device whose firmware is below VER4_5 captures successfully. Today the call returns the dataset line and the object retains trSerial, stSerial and fwVer, with nothing of the configurable settings. Afterwards it returns the identical line, HasConfigurableData is true and HasSpeedAndTether is false. Beep, Name and the rest hold the device's answers, PortConfigurations has six entries for channels 0 to 5, Speed is default and Tether is false. On firmware at VER4_6 or later the same call also issues the protocol read, as today, and HasSpeedAndTether is true with Speed and Tether holding real readings.

Second, the failure path the existing test pins down, where ToDBCommandString returns "". Today nothing else is observable. Afterwards the return is still "", HasConfigurableData and HasSpeedAndTether are false, Name is null and PortConfigurations is empty, whichever read failed. A test should cover exactly these cases. It should check that a failing capture leaves the flags false and the port list empty, even after an earlier successful capture on the same object. It should check that a successful capture on old firmware sets HasConfigurableData but not HasSpeedAndTether. And it should check that the returned string is byte-for-byte what it was before.

@@ -2,9 +2,12 @@
  * Gathers a snapshot of a connected device and formats it as one "$DATASET," text line. The
  * constructor stores caller metadata and the device's port type. ToDBCommandString switches the
  * device to CONFIG, runs GetStaticData and then GetConfigurableData, and restores the mode. It
- * then joins the fields with commas and ends the line with the device's JSON and "\n".
+ * then joins the fields with commas and ends the line with the device's JSON and "\n". After a
+ * successful capture the configurable settings that were read are also kept on the instance as
+ * read-only properties; they are cleared at the start of every capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -28,6 +31,32 @@
 
         private briveDor device;
 
+        /// <summary>
+        /// True once one capture has read every configurable setting below without a failure.
+        /// False before the first ToDBCommandString call and after a call that failed.
+        /// </summary>
+        public bool HasConfigurableData { get; private set; }
+
+        /// <summary>
+        /// True when the firmware allowed Speed and Tether to be read; otherwise those two hold
+        /// default values.
+        /// </summary>
+        public bool HasSpeedAndTether { get; private set; }
+
+        public bool Beep { get; private set; }
+        public ChannelAssignments ChannelAssignments { get; private set; }
+        public DAC DAC { get; private set; }
+        public HardwareVersion HardwareVersion { get; private set; }
+        public bool LinkedLR { get; private set; }
+        public uint Minutes { get; private set; }
+        public MouseAssignments MouseAssignments { get; private set; }
+        public MultiTap MultiTap { get; private set; }
+        public string Name { get; private set; }
+        public IReadOnlyList<PortConfiguration> PortConfigurations { get; private set; }
+        public SipNPuff SipNPuff { get; private set; }
+        public PositivePercentage Speed { get; private set; }
+        public bool Tether { get; private set; }
+
         public briveDorDataSet(DateTime captureTime, briveDor device, string swVer, string userEmail, string appName, string platform, string hardwareID)
         {
             this.device = device;
@@ -38,6 +67,7 @@
             this.platform = platform;
             this.hardwareID = hardwareID;
             this.portType = device.PortType;
+            ClearConfigurableData();
         }
 
         /// <summary>
@@ -51,9 +81,11 @@
         }
 
         /// <summary>
-        /// The values are read into locals only. Firmware gates decide which requests are sent:
-        /// protocol from 4.6, speed and tether from 4.5. Port configurations are read for channel
-        /// numbers 0 to 5.
+        /// Firmware gates decide which requests are sent: protocol from 4.6, speed and tether from
+        /// 4.5. Port configurations are read for channel numbers 0 to 5. The readings are held in
+        /// locals until the last one has arrived and only then copied to the public properties, so
+        /// a failed read leaves them as ClearConfigurableData set them. The protocol reply is not
+        /// kept.
         /// </summary>
         private async Task GetConfigurableData()
         {
@@ -66,24 +98,70 @@
             MouseAssignments mouseAssignments = await device.GetMouseAssignments();
             MultiTap multiTap = await device.GetMultiTap();
             string name = await device.GetName();
-            for (int i = 0; i < 6; i++)
-            {
-                PortConfiguration pc = await device.GetPortConfiguration((Channel)i);
+            PortConfiguration[] ports = new PortConfiguration[6];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i] = await device.GetPortConfiguration((Channel)i);
             }
             if (fwVer.Version >= briveDor.VER4_6)
                 await device.GetProtocol();
             SipNPuff snp = await device.GetSipNPuff();
-            if (fwVer.Version >= briveDor.VER4_5)
-            {
-                PositivePercentage speed = await device.GetSpeed();
-                bool tether = await device.GetTether();
-            }
+            bool hasSpeedAndTether = fwVer.Version >= briveDor.VER4_5;
+            PositivePercentage speed = default(PositivePercentage);
+            bool tether = false;
+            if (hasSpeedAndTether)
+            {
+                speed = await device.GetSpeed();
+                tether = await device.GetTether();
+            }
+
+            Beep = beep;
+            ChannelAssignments = assignments;
+            DAC = dac;
+            HardwareVersion = hwVer;
+            LinkedLR = linked;
+            Minutes = minutes;
+            MouseAssignments = mouseAssignments;
+            MultiTap = multiTap;
+            Name = name;
+            PortConfigurations = ports;
+            SipNPuff = snp;
+            Speed = speed;
+            Tether = tether;
+            HasSpeedAndTether = hasSpeedAndTether;
+            HasConfigurableData = true;
+        }
+
+        /// <summary>
+        /// Puts every configurable property back to its default and marks the snapshot as absent.
+        /// </summary>
+        private void ClearConfigurableData()
+        {
+            HasConfigurableData = false;
+            HasSpeedAndTether = false;
+            Beep = false;
+            ChannelAssignments = default(ChannelAssignments);
+            DAC = default(DAC);
+            HardwareVersion = default(HardwareVersion);
+            LinkedLR = false;
+            Minutes = 0;
+            MouseAssignments = default(MouseAssignments);
+            MultiTap = default(MultiTap);
+            Name = null;
+            PortConfigurations = new PortConfiguration[0];
+            SipNPuff = default(SipNPuff);
+            Speed = default(PositivePercentage);
+            Tether = false;
         }
 
         public async Task<string> ToDBCommandString()
         {
             try
             {
+                // Readings from an earlier call are dropped first, so a failure here never leaves
+                // stale values behind.
+                ClearConfigurableData();
+
                 // The device is switched to CONFIG for the reads and then put back in its earlier
                 // mode, also when a read fails.
                 Mode originalMode = await device.GetMode();
